The event status response carries two end dates, one for the limited quest and one for the bonus area. Only the bonus area can be asked whether its end date is still ahead. For the limited quest, a screen gets the raw date and must do its own clock comparison, or it treats a finished quest as running. Neither period can report how much time is left.

Give the limited quest the same expiry answer as the bonus area, and make the time left available for both, with zero once a period has ended. Existing values and the current bonus area answer must stay as they are.

The response holds two dates of the same nature, retLimitedQuestEndDate and retBonusAreaEndDate, both public long properties. Only the second has any logic attached. GetBonusAreaEndDateCompareCurrent reads the current time through TimeUtility and returns the end date while it is still ahead, or 0 once it is not. Nothing comparable exists for the limited quest, so a caller sees a plain number that looks the same before and after the quest has finished.

This matters because of how the values are used. RootMenuView copies retLimitedQuestEndDate and retBonusAreaEndDate straight into its own fields, while WalkingMenu decides whether the bonus is on by testing GetBonusAreaEndDateCompareCurrent against zero. The walking screen therefore has a clear rule for the bonus area, but a screen wanting the same rule for the quest has to invent it, including the choice of what happens at the exact end time. Two screens that choose differently would disagree for one tick.

The second gap is the time left. The existing method yields the end date itself, so a countdown still has to fetch the clock again and subtract. That repeats work the class has half done, and it invites a negative number when the period ends between the check and the subtraction. I want a single call that returns the difference and never falls below zero.

I put the rule in one private helper, CalcRemainTime, which takes an end date and returns the time left or 0. The two date-returning methods then return their end date when the helper gives something positive, and the two time-left methods return the helper's value directly. The alternative is to copy the present if and else into a second method for the quest and write two more for the differences. That would leave four copies of one comparison, and the boundary rule is precisely the part that should not drift.

I also consider making retLimitedQuestEndDate itself turn into 0 after expiry. That would change what RootMenuView receives today, and it would make a stored response value vary with the clock. The ret properties are better left as the raw record of the response, with the time-dependent answers in methods. I only add a short comment above each date pointing readers to the methods that take the current time into account.

With numbers, take a bonus end date of 1000. At time 900 the present method finds 900 below 1000 and returns 1000. At time 1000 the comparison is false and it returns 0. Under the new code the helper gives 100 at time 900, which is positive, so the method still returns 1000, and at time 1000 the helper gives 0, so the method returns 0. The result that WalkingMenu depends on is the same in both cases.

For a quest end date of 1000 there is nothing to call today: a reader of retLimitedQuestEndDate gets 1000 at time 900 and still gets 1000 at time 1200. With the change, GetLimitedQuestEndDateCompareCurrent returns 1000 and then 0 for those two times, and GetLimitedQuestRemainTime returns 100 and then 0. The raw property goes on giving 1000 throughout, so code that wants the untouched date still has it.

The edge cases are few. Before any response is analysed both dates hold the default long value of 0, and with any ordinary positive clock value the helper returns 0, which reads as not running. The header comment already warns that the bonus result only reflects a response once AnalyzeResult has run, and this now applies to all four methods, so I widen that sentence. Each call reads the clock afresh, so a screen can call the methods repeatedly on one response and watch the value fall to zero.

One detail needs care. The current time is held in a var, so its type is decided by TimeUtility. It is compared with a long today and is probably a long already, but that is worth checking. I convert it to long explicitly in the subtraction, which is harmless if it is one and keeps the helper's return type fixed otherwise. The unit of the time left is whatever unit the clock and the end dates share, and the existing comparison already relies on their being the same. I say so in the method comments and do not name a unit.

A test should pin down the boundary for both periods: one unit before the end, exactly at the end, and after it. The expected times left are 1, 0 and 0, and the date-returning methods should give the end date, 0 and 0. It should also use different end dates for the quest and the bonus area, so that a method reading the wrong property fails. A last check is that both raw properties keep their values after the methods have been called past the end.

@@ -2,8 +2,9 @@
  * Requests the RPG-style event status for one event, sending the event ID and two flags as 1 or 0.
  * The response is a fixed positional sequence of scalars, then a completed-character ID array,
  * then bonus-area values, all read in order into the ret properties.
- * GetBonusAreaEndDateCompareCurrent reads retBonusAreaEndDate, so its result only reflects a
- * response after AnalyzeResult has run.
+ * The limited quest and the bonus area each have an EndDateCompareCurrent and a RemainTime method.
+ * These read retLimitedQuestEndDate and retBonusAreaEndDate, so their results only reflect a
+ * response after AnalyzeResult has run. The clock is read again on every call.
  */
 using LandeLor.Game.Common;
 
@@ -51,6 +52,8 @@
 		public int retExchangeEP { get; protected set; }
 		public int retPatrolNowCnt { get; protected set; }
 		public int retPatrolMaxCnt { get; protected set; }
+		// Raw end date, kept even after it has passed. See GetLimitedQuestEndDateCompareCurrent
+		// and GetLimitedQuestRemainTime for values that take the current time into account.
 		public long retLimitedQuestEndDate { get; protected set; }
 		public int retActiveEventCharaID { get; protected set; }
 		public int[] retCompleteCharaIDList { get; protected set; }
@@ -58,6 +61,8 @@
 		public int retWonderChanceFriend { get; protected set; }
 		public int retWonderChanceFriendMax { get; protected set; }
 		public bool retBonusAreaStartMessage { get; protected set; }
+		// Raw end date, kept even after it has passed. See GetBonusAreaEndDateCompareCurrent
+		// and GetBonusAreaRemainTime for values that take the current time into account.
 		public long retBonusAreaEndDate { get; protected set; }
 		public int retPatrolCount { get; protected set; }
 
@@ -126,17 +131,52 @@
 		}
 
 		/// <summary>
+		/// 期間限定クエストの終了日が未来であればそのままを返す
+		/// 過去であれば0を返す
+		/// </summary>
+		public long GetLimitedQuestEndDateCompareCurrent()
+		{
+			return (CalcRemainTime(this.retLimitedQuestEndDate) > 0) ? this.retLimitedQuestEndDate : 0;
+		}
+
+		/// <summary>
+		/// 期間限定クエストの残り時間を返す(単位は終了日と同じ)
+		/// 終了していれば0を返す
+		/// </summary>
+		public long GetLimitedQuestRemainTime()
+		{
+			return CalcRemainTime(this.retLimitedQuestEndDate);
+		}
+
+		/// <summary>
 		/// ボーナスエリアの終了日が未来であればそのままを返す
 		/// 過去であればダミーデータを返す
 		/// </summary>
 		public long GetBonusAreaEndDateCompareCurrent()
 		{
-			// For example, with an end date of 1000, a current time of 900 returns 1000, while a
+			return (CalcRemainTime(this.retBonusAreaEndDate) > 0) ? this.retBonusAreaEndDate : 0;
+		}
+
+		/// <summary>
+		/// ボーナスエリアの残り時間を返す(単位は終了日と同じ)
+		/// 終了していれば0を返す
+		/// </summary>
+		public long GetBonusAreaRemainTime()
+		{
+			return CalcRemainTime(this.retBonusAreaEndDate);
+		}
+
+		/// <summary>
+		/// 現在時刻から終了日までの残り時間を計算する
+		/// </summary>
+		private static long CalcRemainTime(long _endDate)
+		{
+			// For example, with an end date of 1000, a current time of 900 returns 100, while a
 			// time of 1000 or later returns 0, so an equal time counts as already ended.
 			var currentTime = TimeUtility.GetCurrentTime();
-			if (currentTime < this.retBonusAreaEndDate)
+			if (currentTime < _endDate)
 			{
-				return this.retBonusAreaEndDate;
+				return _endDate - (long)currentTime;
 			}
 			else
 			{
